The tutorial of the sounds practice spells out its demonstration word in three unconnected ways: a train count of 4, four separately written train labels, and the whole word "mesa" typed again for the word train. Nothing ties them together, so choosing another word, especially a longer or shorter one, means changing all of them in step, and a slip shows children sounds that do not make the word. The tutorial should take its word from one place, with sounds written in two letters possible. What players see today must stay exactly the same.

The tutorial's demonstration word exists in three forms that have no link in code. The constructor assigns 4 to NumOfTrainsInTutorial, the end of InitializeTutorial makes four SyllableTrainText.Add calls with the literals "m", "e", "s" and "a" on TrainList[0] to TrainList[3], and then WordTrainWord is built from the separate literal "mesa". The comment above those calls says the four sounds together spell the word, but that is only a promise. For an activity whose whole point is that sounds combine into a word, this is the one relation the code ought to guarantee.

The right primary fact is the ordered list of sounds, because the other two follow from it: the count is its length and the word is its entries joined. Going the other way, keeping the word and splitting it into characters, looks shorter but is wrong for Spanish. In "leche" the sounds are l, e, ch, e, so splitting by character gives five labels and breaks the "ch" apart. A string array keeps one entry per sound whatever its spelling. The header comment and the comment on the array have to say this, since a later maintainer will otherwise be tempted to simplify it.

With the current word nothing moves. Today the count is 4, the labels are "m", "e", "s", "a" on trains 0 to 3 and the word train gets "mesa". With DemonstrationSounds holding those four entries, its Length is 4, the loop in LabelTutorialTrains adds the same labels to the same trains in the same order, and string.Concat returns "mesa". The word train's text is still created last, after all the sound labels, and InitializeText still receives the same Fontsize and train arguments.

The gain shows with a different word. To demonstrate "sol" in the present code, someone must set the count to 3, delete the fourth Add call, change three literals and retype the word. Missing just the deletion leaves an "a" on a fourth train beside a word train that reads "sol". With the array, the entries "s", "o", "l" give a count of 3, three labels and "sol" at once. For "leche", the entries "l", "e", "ch", "e" give four trains and the joined text "leche".

I make the array private static readonly instead of a virtual member. The constructor needs its length, and a virtual call from there would run before a derived constructor has finished, which is an awkward thing to offer when nobody needs it. A static field is ready before any instance constructor body runs, so reading its Length there is safe. There is a test activity that derives from this class and refers to its GameStates; it is unaffected, because the constructor signature and the inherited members keep their names and types. I also leave NumOfTrainsInTutorial in use and only change where its value comes from, since the inherited activity probably reads it for the tutorial flow.

Some limits remain, and I would rather state them than hide them. Each sound needs an existing train and a position on screen, so a longer word only works if TrainList and the row of TrainLocations used for the tutorial are long enough. I put that in the comment on the array, not in a runtime check, because the word is fixed in source and a bad choice fails the first time the tutorial opens. The tutorial's spoken audio is probably chosen elsewhere, so whoever changes the word still has to check that the recordings match it. Moving the labelling into its own method keeps its loop variable apart from the one in the placement code and gives the pairing rule a clear home.

A test should pin the relation as well as the present word. After InitializeTutorial, SyllableTrainText should have gained as many entries as NumOfTrainsInTutorial, namely four, reading "m", "e", "s", "a" in that order, and their texts joined should equal the text of WordTrainWord, "mesa". That check keeps its value if the word is ever changed, because the comparison between labels and word holds for any list of sounds.

@@ -1,9 +1,9 @@
 /*
  * Phoneme version of the syllable practice activity: it keeps the syllable practice's media and
  * flow but works with single sounds. The constructor queues the borrowed media and sets IsPhoneme
- * and a four-train tutorial. Init takes its word data from the sounds data provider.
- * InitializeTutorial places the tutorial trains and labels them with the sounds of a fixed
- * demonstration word.
+ * and a tutorial with one train per sound of the demonstration word. Init takes its word data from
+ * the sounds data provider. InitializeTutorial places the tutorial trains, labels them with those
+ * sounds and shows the joined word on the word train. DemonstrationSounds alone sets the word.
  */
 using Imagine.Activities.CombinacionDeSilabasPractica;
 using QuaviTix;
@@ -19,12 +19,20 @@
 	[ActivityVisibility(ReleaseLevel.Candidate, ReleaseVisibility.Desktop)]
 	public partial class CombinacionDeSonidosPractica : Imagine.Activities.CombinacionDeSilabasPractica.CombinacionDeSilabasPractica {
 
+        // The sounds of the word shown in the tutorial, in spoken order. Each entry is one sound and
+        // goes on one train, so a sound written with two letters ("ch", "ll") stays a single entry;
+        // do not replace this with a word split into characters. The tutorial's train count and the
+        // text on the word train both follow from this list.
+        // Every entry needs a train in TrainList and a slot in the TrainLocations row that
+        // InitializeTutorial uses.
+        private static readonly string[] DemonstrationSounds = { "m", "e", "s", "a" };
+
 	    public CombinacionDeSonidosPractica(ActivityDependencies dependencies, IProgressDotsFactory progressDotsFactory) : base(dependencies, progressDotsFactory) {
 
             StateManager.WaitFor(AddMediaFromAnotherMediaSet("CombinacionDeSilabasPractica"));
 
             IsPhoneme = true;
-            NumOfTrainsInTutorial = 4;
+            NumOfTrainsInTutorial = DemonstrationSounds.Length;
             ProgressDotsFactory = progressDotsFactory;
 		}
         #region Custom Intialize
@@ -49,13 +57,19 @@
                 i++;
             }
 
-            // Labels are added in train order, so sound i sits on train i. Together the four spell
-            // the word shown on the word train.
-            SyllableTrainText.Add(InitializeText("m", Fontsize, TrainList[0]));
-            SyllableTrainText.Add(InitializeText("e", Fontsize, TrainList[1]));
-            SyllableTrainText.Add(InitializeText("s", Fontsize, TrainList[2]));
-            SyllableTrainText.Add(InitializeText("a", Fontsize, TrainList[3]));
-            WordTrainWord = InitializeText("mesa", Fontsize, WordTrain);
+            LabelTutorialTrains();
+        }
+
+        private void LabelTutorialTrains() {
+            // Labels are added in train order, so sound i sits on train i.
+            for (var i = 0; i < DemonstrationSounds.Length; i++) {
+                SyllableTrainText.Add(InitializeText(DemonstrationSounds[i], Fontsize, TrainList[i]));
+            }
+
+            // The word train shows the same sounds joined together, so its word is always the one
+            // that the labelled trains spell.
+            var demonstrationWord = string.Concat(DemonstrationSounds);
+            WordTrainWord = InitializeText(demonstrationWord, Fontsize, WordTrain);
         }
 
         #endregion Custom Intialize
